When a service configuration contains a key with no name or isrequired attribute, reading it fails with a bare null reference error. When isrequired holds something other than a boolean, the error only says that a string is not a valid Boolean. Neither text tells the person fixing the configuration which key is wrong.

Make these failures readable: the message should identify the offending key by position, and by name where it has one, and say what is wrong with it. All three cases should surface as a FormatException, as a bad boolean already does. Configurations that read correctly today must read exactly as before.

The loop over the key elements takes two attributes from each one. It reads `keyElement.Attribute("name").Value` and passes `keyElement.Attribute("isrequired").Value` to `bool.Parse`. `Attribute` returns null when the attribute is absent, so the `.Value` access fails with a NullReferenceException. The comment above those lines admits as much. The read is right to stop there, since a key without a name or a required flag cannot be built. What is poor is the text a person gets when it stops.

Take a configuration whose second key is `<key name="Server">localhost</key>`. Under the present lines the name is read, then the isrequired lookup gives null and the reader sees the stock null reference message, with nothing about keys or configuration. Under the new lines the message is: The serviceconfig element cannot be read: key 2 ("Server") has no isrequired attribute. That is enough to open the XML and fix it.

The second example is a flag that is present but wrong, say `<key name="Port" isrequired="yes">` as the first key. Today `bool.Parse` throws a FormatException that speaks of an unrecognised Boolean string without saying where it came from. The new text is: The serviceconfig element cannot be read: key 1 ("Port") has isrequired="yes", but only "true" or "false" is allowed. Quoting the bad value matters here, because a typo or an empty string is then obvious at a glance.

I want one exception type for all three cases, and FormatException is the natural one because the malformed flag already produces it. Any handler that expects it for a bad boolean keeps working. The visible difference is that a missing attribute changes from NullReferenceException to FormatException. I consider that part of the request, since a null reference reads like a fault in the program and not like a fault in the input. An XmlException would also describe the situation, but it would change the type for the boolean case for no gain.

To identify a key I need something that works even when the name is the missing part, so I count the key elements as the loop visits them, starting at 1. The name is appended in quotes when the attribute exists. The position stays useful beside the name, because two keys can carry the same name and only one of them may be broken. Line numbers are the other obvious candidate, but they would probably be misleading: the loop works on an element that has been parsed separately, so its lines would not match those of the document the person is editing.

For the flag I switch from `bool.Parse` to `bool.TryParse`. Both accept the same inputs, including different casing and surrounding white space, so `True` or ` false ` still reads as it does now. I could instead catch the FormatException from `bool.Parse` and wrap it, but that adds a try block only to replace a message. The name attribute is still read before isrequired, so a key lacking both is reported for its name. An empty name attribute is not rejected here either; it passes through as an empty string just as it does at present.

The wording sits in two constants beside the fields, so the texts can be compared and adjusted together, and small private helpers do the lookups and describe the key. The messages deliberately leave out the content of the key, since a setting value may be something that does not belong in an error text. The comment in the loop and the description at the top of the file have to state the new outcome, because the old remark about reading `.Value` from null would become false. The written XML needs no change.

Tests should pin down the three failures: a key without a name, a key without isrequired, and a key with an unparsable flag. Each should check for FormatException and for the position in the message, and the last two also for the name. Placing the broken key second guards against an off-by-one in the count. One more case with `isrequired="True"` should confirm that valid input in other casing is still accepted.

@@ -2,10 +2,13 @@
  * Pairs a service's authentication block with a set of named setting values and round-trips both
  * through a serviceconfig element. ReadXml consumes the whole element from the reader and parses
  * it as a document. It hands the serviceauthentication child to ServiceAuthentication.ReadXml and
- * collects every key element into the Settings dictionary. WriteXml writes the same shape back,
+ * collects every key element into the Settings dictionary. A key with a missing name, or with a
+ * missing or malformed isrequired attribute, ends the read with a FormatException that says which
+ * key is at fault. WriteXml writes the same shape back,
  * with the keys nested under a settings element. Dictionary lookups go through
  * ServiceConfigurationKey equality, which compares names only.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +18,9 @@
     internal class ServiceConfiguration : ContainerXmlTextSerializable, IServiceConfiguration
     {
         private ServiceAuthentication _serviceAuthentication = new ServiceAuthentication();
+        private const string MissingAttributeMessage = "The serviceconfig element cannot be read: {0} has no {1} attribute.";
+        private const string InvalidIsRequiredMessage = "The serviceconfig element cannot be read: {0} has isrequired=\"{1}\", but only \"true\" or \"false\" is allowed.";
+
         private Dictionary<IServiceConfigurationKey, string> _settings = new Dictionary<IServiceConfigurationKey, string>();
 
    
@@ -63,12 +69,15 @@
                 return;
             }
 
+            var keyPosition = 0;
             foreach (var keyElement in keyElements)
             {
-                // Each key must carry both a name and an isrequired attribute. When either is
-                // missing, .Value is read from null and the read throws.
-                var keyName = keyElement.Attribute("name").Value;
-                var isRequired = bool.Parse(keyElement.Attribute("isrequired").Value);
+                keyPosition++;
+
+                // Each key must carry both a name and a boolean isrequired attribute. Otherwise
+                // the read throws a FormatException that identifies the key.
+                var keyName = GetKeyAttribute(keyElement, keyPosition, "name");
+                var isRequired = GetKeyIsRequired(keyElement, keyPosition);
                 var iServiceConfigurationKey = new ServiceConfigurationKey(keyName, isRequired);
                 var keyValue = string.Empty;
                 if (keyElement.FirstNode != null)
@@ -86,6 +95,38 @@
                     _settings.Add(iServiceConfigurationKey, keyValue);
                 }
             }
+        }
+
+        private static string GetKeyAttribute(XElement keyElement, int keyPosition, string attributeName)
+        {
+            var attribute = keyElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(MissingAttributeMessage, DescribeKey(keyElement, keyPosition), attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        private static bool GetKeyIsRequired(XElement keyElement, int keyPosition)
+        {
+            var value = GetKeyAttribute(keyElement, keyPosition, "isrequired");
+            bool isRequired;
+            if (!bool.TryParse(value, out isRequired))
+            {
+                throw new FormatException(string.Format(InvalidIsRequiredMessage, DescribeKey(keyElement, keyPosition), value));
+            }
+
+            return isRequired;
+        }
+
+        // Positions count from 1. The key's content is left out, as it may be sensitive.
+        private static string DescribeKey(XElement keyElement, int keyPosition)
+        {
+            var name = keyElement.Attribute("name");
+            return name == null
+                ? string.Format("key {0}", keyPosition)
+                : string.Format("key {0} (\"{1}\")", keyPosition, name.Value);
         }
 
         public override void WriteXml(XmlTextWriter writer)
